The tests of refused configuration commits are thin. Only a server-scope commit is checked for rollback when the cfg cannot be written, so a player's rules or hotkey could be left half saved unnoticed. The stale-draft check stops at the error message. Refused commits should be shown to leave files and settings alone in both scopes, and a freshly read draft should then be accepted.

There are at least three ways a commit gets turned down here, and two of them are not pinned down fully. In AFailedCommitPutsBackTheFilesAndTheSettings the cfg path becomes a directory, so writing it fails, and the test then looks at the server YAML and the hover text. The scope is fixed to Server. The stale case edits the server file from 15 to 20, sends an older draft and reads only the start of the error text. A commit that gave the right message after already writing something would pass there.

The player scope matters as much, since it also pairs a YAML file with a cfg value. Suppose a player commit turns every "Enabled: true" into "Enabled: false", sets the hotkey to F, and fails on the cfg. If the player file kept the false values, the present rollback test would not notice, because it never sends that request. With the new case, the comparison of the player file with its earlier text fails. The server case keeps its inputs: radius 40 to 15 and Enable Mod to false.

I turn the existing test into a theory with one row per scope instead of copying it. The steps are identical and only the file, the replaced text and the setting differ, so a second copy would just repeat the directory swap and its cleanup. The method name stays, though a runner now reports two cases under it. I also compare the whole hover text with what it was before the commit, where the present line checks only its ending. The key name probably sits ahead of that ending, so a hotkey left at F could slip past EndsWith, while a full comparison catches it. The ending is still asserted once, before the commit, so nothing is loosened. An assertion that the draft contains the text to be replaced keeps a row from passing with an unchanged YAML if a template is reworded.

For the stale draft, I check after the refusal that the server file still says 20 and the cfg still says Enable Mod = false. The draft asks for true, so a partial write of either half shows up. Then I read the server scope again, set Enable Mod to true and commit. That must succeed, leaving 20 in the YAML and true in the cfg. It shows that the refusal is about the age of the draft and does not block later saves. The read may lag behind the file until the watcher has run, so I wait with Until for a candidate that contains 20 before taking the new draft.

One assumption needs checking when the tests run: that a player commit blocked by the cfg reports an error starting with "Not saved:" just as a server one does. Both scopes go through the same Ui helper with the same Commit operation, so they probably share that path. If the player scope behaves differently, that is exactly the gap this case should expose. Removing the directory stays in finally, so cleanup still happens in both rows when an assertion throws.

@@ -277,26 +277,44 @@
         draft.Cfg["General/Enable Mod"] = "true";
         // After the server file is edited on disk, the older draft is rejected as stale.
         Assert.StartsWith("The configuration changed since it was read.", Ui(plugin, "Commit", "Server", draft).Error);
-    }
-
-    [Fact]
-    public void AFailedCommitPutsBackTheFilesAndTheSettings()
+        // The refused draft writes nothing: the edit on disk and the stored setting both stay.
+        Assert.Contains("SearchRadius: 20", File.ReadAllText(ServerYaml));
+        Assert.Contains("Enable Mod = false", File.ReadAllText(Cfg));
+
+        // A draft read after the edit carries it along and is accepted.
+        Assert.True(Until(() => Ui(plugin, "Read", "Server").View.Candidate.Yaml.Contains("SearchRadius: 20")));
+        draft = Ui(plugin, "Read", "Server").View.Candidate;
+        draft.Cfg["General/Enable Mod"] = "true";
+        Assert.True(Ui(plugin, "Commit", "Server", draft).Ok);
+        Assert.Contains("SearchRadius: 20", File.ReadAllText(ServerYaml));
+        Assert.Contains("Enable Mod = true", File.ReadAllText(Cfg));
+    }
+
+    [Theory]
+    [InlineData("Server", "SearchRadius: 40", "SearchRadius: 15", "General/Enable Mod", "false")]
+    [InlineData("Player", "Enabled: true", "Enabled: false", "Controls/Teleport Boat Hotkey", "F")]
+    public void AFailedCommitPutsBackTheFilesAndTheSettings(string scope, string from, string to, string setting, string value)
     {
         var plugin = Load();
         var (_, portal) = PortalScene();
-        string yaml = File.ReadAllText(ServerYaml);
-        ModuleConfigurationCandidate draft = Ui(plugin, "Read", "Server").View.Candidate;
-        draft.Yaml = draft.Yaml.Replace("SearchRadius: 40", "SearchRadius: 15");
-        draft.Cfg["General/Enable Mod"] = "false";
+        string path = scope == "Server" ? ServerYaml : PlayerYaml;
+        string yaml = File.ReadAllText(path);
+        string offered = portal.GetHoverText();
+        Assert.EndsWith(Hint, offered);
+        ModuleConfigurationCandidate draft = Ui(plugin, "Read", scope).View.Candidate;
+        Assert.Contains(from, draft.Yaml);
+        draft.Yaml = draft.Yaml.Replace(from, to);
+        draft.Cfg[setting] = value;
         // Replacing the cfg with a directory makes writing it fail. The commit reports Not saved,
-        // the server YAML goes back to its earlier text, and the hint remains.
+        // the scope's YAML goes back to its earlier text, and the whole hover text, hotkey
+        // included, is what it was before.
         File.Delete(Cfg);
         Directory.CreateDirectory(Cfg);
         try
         {
-            Assert.StartsWith("Not saved:", Ui(plugin, "Commit", "Server", draft).Error);
-            Assert.Equal(yaml, File.ReadAllText(ServerYaml));
-            Assert.EndsWith(Hint, portal.GetHoverText());
+            Assert.StartsWith("Not saved:", Ui(plugin, "Commit", scope, draft).Error);
+            Assert.Equal(yaml, File.ReadAllText(path));
+            Assert.Equal(offered, portal.GetHoverText());
         }
         finally
         {
